When something goes wrong while a text view is being opened or closed, the text viewer is left half torn down. If closing the view or stopping indexing fails, the indexator and stream may never be disposed. If opening fails, a stale view and its bookmark command stay behind. A viewer with no window handle can also throw into whoever disposes the node.

Every cleanup step should run even when an earlier one fails, with each failure reported. A failed open should still throw to its caller but leave no half-open view, and node disposal should never be interrupted.

The viewer holds four things that have to be let go together: the text view opened through viewManager, the indexator, the stream and the subscription to the node's Disposed event. On the good path they are acquired in ViewNode and released in ClearView. The trouble is what happens when one of those calls throws, because the present code assumes that each call succeeds before the next one matters.

ClearView is the plainest case. Inside a single try it calls viewManager.CloseTextView, then CloseIndexator, then disposes nStream, then goes on to currentNode. If the first call throws, control leaves the try at once, so the indexator keeps its resources, the stream stays open and the node is not reached. Reporting that exception does not help the objects that were skipped.

The leftovers are then easily lost. ViewNode assigns currentNode and this.nStream without looking at what they held, so the next node opened in the same viewer overwrites the only reference the viewer has to the undisposed stream. The old node also keeps its Disposed handler, and when that node goes away it would clear a view that by then shows something else. Callers do clear before they view, so a failed clear is followed directly by such an overwrite.

CloseIndexator has the same weakness on a smaller scale. It detaches the three handlers, stops the indexator if IsStarted is true, and then disposes it. With IsStarted true and a Stop that throws, Dispose is never reached and the field still points at an indexator whose handlers are already gone. Under the new lines the Stop failure is reported, Dispose runs regardless, and the field ends up null in every case.

ViewNode has no failure path at all. It hooks the node, builds the UnicodeIndexator, attaches handlers, and only then calls OpenTextView. If OpenTextView throws, an indexator with live handlers stays in the field. This matters most on an encoding change, where the old indexator has already been torn down before ViewNode reruns on the same node and stream, so the text view opened earlier is still sitting over an indexator that no longer exists.

Take a node shown in UTF-8 when the manager switches to UTF-16LE and constructing the new indexator throws. Today SetCurrent is never reached, so the bookmark command still carries the node with UTF-8, and nothing in ViewNode closes the old text view. With the new lines the text view is closed, CloseIndexator finds a null field and does nothing, SetCurrent receives two nulls so that the bookmark item is hidden, and the same exception continues to the caller.

I keep the rethrow deliberately. ViewNode throws to its callers today, and swallowing the exception there would let them carry on as though the text were on screen. A bare throw keeps the original exception and its stack trace. If closing the view fails as well during this recovery, that second failure is reported separately and cannot replace the first, which is the one that explains what went wrong.

The node and stream stay set after a failed open, and I consider that the right split. The tempting alternative is to dispose the stream there and then, but the caller handed it over and has just been told that the call failed, so disposing it in the same breath could surprise code that still holds it. As things stand the viewer keeps it until ClearView, and that does not change. It also leaves something to retry with, because the next encoding change can reopen the same stream.

For the cleanup itself I want one small helper that runs an action and hands any exception to Common.ExplorerManager.OnProcessException, which is where the neighbouring handlers already send theirs. Nested try and finally blocks would also guarantee that the later steps run, but when two steps fail the second exception replaces the first and one of them is never seen. Separate reports lose nothing. The helper takes a ThreadStart, a delegate type the class already uses for marshalling.

Two consequences are worth stating. One ClearView can now report more than one failure, where before it stopped at the first. And since CloseIndexator no longer throws when Stop fails, an encoding change carries on and reopens in the new encoding instead of giving up. The old indexator has been asked to dispose by then, so two of them should not be reading the stream, though how UnicodeIndexator behaves after a failed Stop still has to be checked.

The Disposed handler is the last gap. It calls Invoke unconditionally, and Invoke throws InvalidOperationException when no window handle can be found. That exception surfaces inside whatever code is disposing the node, which has no interest in a text viewer, and the stream is not released either. Checking InvokeRequired first solves both halves: from another thread the call is still marshalled and waited for, and otherwise ClearView runs directly.

With a live window on the UI thread, the direct call does what Invoke did, synchronously. Without any handle InvokeRequired is false, so the cleanup runs on the disposing thread. I accept that, because there is no window to marshal to and the alternative is leaking the stream. A catch around the whole body covers a handle that is destroyed between the check and the Invoke, and sends that failure to the same reporting call.

One thing I leave alone is IsTextViewOpened. ViewNode sets it to true after a successful open, and I expect CloseTextView to reset it, since the failure path relies on that call in the same way that ClearView does. That still has to be confirmed in ViewManager. The comments describing the opening, the teardown, the encoding change and the Disposed handler all need to mention the failure behaviour, because anyone calling ViewNode should know what is left behind when it throws.

A test should make each step fail in turn. With CloseTextView throwing, the indexator and the stream must both be disposed and the failure reported once. With Stop throwing, Dispose must still be called. With OpenTextView throwing, ViewNode must throw that same exception while CurrentNode still returns the node, and a later ClearView must dispose the stream exactly once. Finally, disposing the node before the viewer has a handle must not throw and must release the stream.

@@ -5,7 +5,9 @@
  * UnicodeIndexator for the stream in the manager's current encoding and opens the text view. When
  * the manager reports an encoding change, the indexator is torn down and ViewNode reruns on the
  * same node and stream. ClearView closes the view, disposes the indexator and stream, and unhooks
- * the node. Color and font changes from Common.Config are applied on the UI thread.
+ * the node; a step that fails is reported and the others still run. If ViewNode fails, the text
+ * view and indexator are closed and the exception goes on to the caller. Color and font changes
+ * from Common.Config are applied on the UI thread.
  */
 using System;
 using System.Text;
@@ -450,22 +452,51 @@
             currentNode = node;
             this.nStream = nStream;
             currentNode.Disposed += currentNode_Disposed;
-            // The indexator takes the manager's encoding at this moment, so an encoding change
-            // needs a new indexator; viewManager_EncodingChanged builds one by rerunning this
-            // method.
-            indexator = new UnicodeIndexator(nStream, viewManager.Encoding, "en", 1000);
-            indexator.IndexationStarted += indexator_IndexationStarted;
-            indexator.IndexationProcess += indexator_IndexationProcess;
-            indexator.IndexationFinished += indexator_IndexationFinished;
-            viewManager.OpenTextView(nStream, indexator);
-            viewManager.IsTextViewOpened = true;
-            // Passes the encoding to the view, which puts it into bookmark URLs as enc=.
-            streamTextView.SetCurrent(node, viewManager.Encoding);
-        }
-
-        /// <summary>
-        /// Unhooks the handlers, stops the indexator only if it started, then disposes it. Setting
-        /// the field to null makes repeated calls do nothing.
+            try
+            {
+                // The indexator takes the manager's encoding at this moment, so an encoding change
+                // needs a new indexator; viewManager_EncodingChanged builds one by rerunning this
+                // method.
+                indexator = new UnicodeIndexator(nStream, viewManager.Encoding, "en", 1000);
+                indexator.IndexationStarted += indexator_IndexationStarted;
+                indexator.IndexationProcess += indexator_IndexationProcess;
+                indexator.IndexationFinished += indexator_IndexationFinished;
+                viewManager.OpenTextView(nStream, indexator);
+                viewManager.IsTextViewOpened = true;
+                // Passes the encoding to the view, which puts it into bookmark URLs as enc=.
+                streamTextView.SetCurrent(node, viewManager.Encoding);
+            }
+            catch
+            {
+                // No half-opened view is left behind. The node and stream stay set, so ClearView
+                // still releases them and an encoding change can try again.
+                RunCleanupStep(delegate { viewManager.CloseTextView(); });
+                CloseIndexator();
+                streamTextView.SetCurrent(null, null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup action. A failure is reported through ExplorerManager instead of
+        /// propagating, so the actions after it still run.
+        /// </summary>
+        private static void RunCleanupStep(ThreadStart step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handlers, stops the indexator only if it started, then disposes it even if
+        /// stopping failed. Failures of both steps are reported, not thrown. Setting the field to
+        /// null makes repeated calls do nothing.
         /// </summary>
         void CloseIndexator()
         {
@@ -474,11 +505,14 @@
                 indexator.IndexationStarted -= indexator_IndexationStarted;
                 indexator.IndexationProcess -= indexator_IndexationProcess;
                 indexator.IndexationFinished -= indexator_IndexationFinished;
-                if (indexator.IsStarted)
-                {
-                    indexator.Stop();
-                }
-                indexator.Dispose();
+                RunCleanupStep(delegate
+                {
+                    if (indexator.IsStarted)
+                    {
+                        indexator.Stop();
+                    }
+                });
+                RunCleanupStep(delegate { indexator.Dispose(); });
                 indexator = null;
             }
         }
@@ -491,12 +525,13 @@
             try
             {
                 // The text view was opened over the indexator and stream disposed below, so it is
-                // closed first.
-                viewManager.CloseTextView();
+                // closed first. Each step reports its own failure, so one that fails does not keep
+                // the later ones from releasing what they hold.
+                RunCleanupStep(delegate { viewManager.CloseTextView(); });
                 CloseIndexator();
                 if(nStream != null)
                 {
-                    nStream.Dispose();
+                    RunCleanupStep(delegate { nStream.Dispose(); });
                     nStream = null;
                 }
                 if(currentNode != null)
@@ -536,12 +571,25 @@
         private UnicodeIndexator indexator;
         IStream nStream;
         /// <summary>
-        /// Invoke runs ClearView on the UI thread and waits for it to finish, whichever thread
-        /// disposed the node.
+        /// Runs ClearView on the UI thread and waits for it to finish; with no window handle to
+        /// marshal to, ClearView runs directly. Failures are reported, so they cannot interrupt the
+        /// code that is disposing the node.
         /// </summary>
         private void currentNode_Disposed(ICallDisposable node)
         {
-            this.Invoke(new ThreadStart(ClearView));
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new ThreadStart(ClearView));
+                    return;
+                }
+                ClearView();
+            }
+            catch (Exception ex)
+            {
+                Common.ExplorerManager.OnProcessException(ex);
+            }
         }
         private void ExplorerManager_EncodingListChanged()
         {
@@ -568,7 +616,8 @@
         /// <summary>
         /// Reopens the same node and stream in the new encoding, reusing the stream without
         /// disposing it. The Disposed handler is removed because ViewNode adds it again. With no
-        /// stream open, the change is ignored.
+        /// stream open, the change is ignored. If reopening fails, ViewNode closes the text view but
+        /// keeps the node and stream, so the next encoding change tries again.
         /// </summary>
         private void viewManager_EncodingChanged(object sender, string encoding)
         {
